A placeholder row always takes up exactly one pixel of height, with no spacing above or below it. An application that wants to reserve a visible gap where the row sits has no way to ask for one. Let code holding such a row read and set its height and the spacing before and after it, in pixels. A row nobody touches must measure as it does today. Heights below one pixel and negative spacing should be refused with an out-of-range argument exception. Setting a value need not refresh the grid by itself, but the documentation should say so.

The placeholder row answers three measuring questions with literals. BaseHeight returns 1, and RowSpacingBeforeResolvedBase and RowSpacingAfterResolvedBase both return 0. All three are get-only overrides with no state behind them, so every instance occupies the same single pixel whatever the application would like. The class is public, yet nothing in these members lets a holder of the row influence the space it reserves.

The cause is simply that the numbers sit in the getters. The grid already asks the row for height and spacing through virtual members, so the questions are the right ones and only the answers are fixed. I want each answer to come from a field on the row, with a public property in front of it. The overrides are internal and have no setters, so applications cannot use them directly, and widening them would mean altering the contract they inherit. Separate properties leave that contract alone.

An alternative is an extra constructor that takes the three sizes. It would have the charm of values that never change, but the constructor is internal, so only the grid's own code could use it, and RowsCollection creates the row with new UltraGridPlaceholderRow( this ). Until that code learned to pass sizes, the option would be dead. Properties work on a row that already exists, which suits an application that meets the row after the collection has made it. The existing constructor keeps its signature, so that creation line still compiles and yields a row of the same size.

Defaults matter most here. The height field starts at 1 and the two spacing fields at 0, which are exactly the literals returned now. I set them with field initialisers and not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so if the base constructor happens to read one of these virtual members, it gets 1 or 0 just as today. Assignments in the body would run after the base call, and such an early read would see a height of 0. I do not know that the base does this, but the initialiser makes the question irrelevant.

Take a row nobody configures. At present BaseHeight gives 1 and the spacing members give 0 and 0; afterwards the fields hold those same numbers and the getters return them. Now take an application that wants a height of 24 with 4 pixels before and 2 after. Today there is nothing to set and the answers remain 1, 0 and 0. With the properties in place the three members return 24, 4 and 2. If the layout adds them together, as it probably does, the row goes from claiming 1 pixel to claiming 30.

Bad input needs a decision, because these integers feed layout arithmetic. For height I take one pixel as the floor: it is the value in use now, and a row of zero height would reserve nothing, which defeats a placeholder. For spacing, zero is the present value and must stay legal, so only negatives are refused. A height of 0 or -5 throws ArgumentOutOfRangeException, as does a spacing of -1, while a height of 1 and a spacing of 0 are accepted. The check precedes the assignment, so a refused value leaves the earlier one in place. I prefer throwing to silent clamping, since a clamped value would leave the caller wondering why the gap is wrong.

The smallest height and the default height are the same number, so one constant serves both. I set no upper limit; a sensible maximum depends on the grid's size, which the row has no business guessing.

The awkward part is refresh. The setters store a number and nothing more, and the overrides return it on the next read. Whether a grid already on screen picks it up at once depends on when the layout next measures rows and whether it keeps earlier results, and that still has to be checked in the layout code. I would rather not have the row trigger a layout through a mechanism I have not confirmed, so the class documentation will say plainly that setting a size does not lay the grid out again. Code that sets the sizes before the grid is first shown is probably unaffected.

Names deserve a little care too. The row inherits from a larger row hierarchy that probably has its own members for height and row spacing, so plain names could hide something inherited. Prefixing the three properties with Placeholder keeps them distinct and makes clear they belong to this kind of row.

Two comments become false once the sizes can vary. The one above the spacing members says the row adds nothing beyond its height, and the one in BaseHeight says the height is one pixel. Both need rewording so they describe the default and not a fixed fact. The exception type also lives in the System namespace, which the file does not import yet, so that import comes along.

A test should pin down the defaults first: a fresh row reports 1, 0 and 0 through both the new properties and the internal overrides. Next, setting 24, 4 and 2 should come back from the matching overrides, with different spacing numbers so that a before and after mix-up shows. Finally the boundaries: height 1 and spacing 0 pass, height 0 and spacing -1 throw, and after a throw the previous value is still returned.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Shared;
@@ -7,9 +8,21 @@
 	/// <summary>
 	/// A class that derives from a row object that represents a placeholder row.
 	/// </summary>
+	/// <remarks>
+	/// The height of the row and the spacing around it can be set in pixels. Setting
+	/// one of them does not by itself cause the grid to be laid out again.
+	/// </remarks>
 	[Infragistics.Win.AppStyling.StyleClassAttribute( "LD_UltraGridPlaceholderRow" )]
 	public class UltraGridPlaceholderRow : UltraGridSpecialRowBase
 	{
+		// The smallest height that can be set, which is also the default.
+		private const int MIN_PLACEHOLDER_HEIGHT = 1;
+
+		// The space in pixels that this row asks for in the grid.
+		private int placeholderHeight = MIN_PLACEHOLDER_HEIGHT;
+		private int placeholderSpacingBefore = 0;
+		private int placeholderSpacingAfter = 0;
+
 		internal UltraGridPlaceholderRow( RowsCollection parentCollection )
 			: base( parentCollection )
 		{
@@ -60,16 +73,16 @@
 		}
 		
 		/// <summary>
-		/// No spacing and no separators, so the row adds nothing beyond its height.
+		/// No separators, and no spacing unless it has been set on this row.
 		/// </summary>
 		internal override int RowSpacingBeforeResolvedBase
 		{
-			get { return 0; }
+			get { return this.placeholderSpacingBefore; }
 		}
 
 		internal override int RowSpacingAfterResolvedBase
 		{
-			get { return 0; }
+			get { return this.placeholderSpacingAfter; }
 		}
 
 		internal override bool HasSpecialRowSeparatorBefore
@@ -84,8 +97,8 @@
 
 		internal override int BaseHeight
 		{
-			// The base height is one pixel.
-			get { return 1; }
+			// The base height is one pixel unless another height has been set.
+			get { return this.placeholderHeight; }
 		}
 
 		/// <summary>
@@ -98,5 +111,54 @@
 		}
 
 		#endregion // Base class overrides
+
+		#region Reserved space
+
+		/// <summary>
+		/// Gets or sets the height of the row in pixels. The default, and the minimum, is 1.
+		/// </summary>
+		public int PlaceholderHeight
+		{
+			get { return this.placeholderHeight; }
+			set
+			{
+				if ( value < MIN_PLACEHOLDER_HEIGHT )
+					throw new ArgumentOutOfRangeException( "value", value, "The height of a placeholder row must be at least one pixel." );
+
+				this.placeholderHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing before the row in pixels. The default is 0.
+		/// </summary>
+		public int PlaceholderSpacingBefore
+		{
+			get { return this.placeholderSpacingBefore; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The spacing before a placeholder row can not be negative." );
+
+				this.placeholderSpacingBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing after the row in pixels. The default is 0.
+		/// </summary>
+		public int PlaceholderSpacingAfter
+		{
+			get { return this.placeholderSpacingAfter; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The spacing after a placeholder row can not be negative." );
+
+				this.placeholderSpacingAfter = value;
+			}
+		}
+
+		#endregion // Reserved space
 	}
 }
